When a request assigns groups to a project's transmittal or submittal types, validation stops at the first code that is not linked to the project. Someone who sends several unlinked codes learns about them one at a time, resubmitting after each correction.

One rejected request should name every code that is not linked to the project, with each code named once even if it appears in several rows. These messages should come before any complaint about a row's group or master entry, even when that row comes earlier. Message texts and success or failure results stay as they are.

Both DataSet validators walk their input table row by row, and the first thing each does for a row is count matches in ORDER_TRANSMITTAL_TYPES for the order and the code. When the count is zero they add one message, 84 for transmittal codes or 108 for submittal codes, and return at once. That immediate return is the whole cause: rows after the failing one are never looked at, so the user hears about a single code however many are wrong.

Take a transmittal request with three rows whose codes are RFI, ZZ1 and ZZ2, where only RFI is linked to the order. Today RFI passes the link check, ZZ1 gets message 84 and validation ends. ZZ2 only surfaces on the next attempt. With the link check run over the whole table first, the same request produces message 84 for ZZ1 and message 84 for ZZ2, and still ends in failure.

The link check is the right one to widen because it is the first check in each row and its message carries the code as an argument, so several of them side by side each tell the user something different. The group rejection, message 256, is described here as coming from the procedure module, and I don't want to stack up messages that may not say which row they belong to. The group and master checks therefore keep stopping at the first bad row.

The simplest alternative is to swap the return for a flag and a continue inside each loop. That mixes two policies in one loop: after an unlinked code the loop would have to go on looking for further unlinked codes, yet a bad group in a later row would still return and cut the list short. A separate pass ahead of the loop avoids that. Every code is known to be linked, or the request is already rejected, before any group is examined.

The two validators do the same lookup against the same table and the same TRANS_TYPE_CODE column. They differ only in the input table, the name of the code column and the message number. I put the pass in one private method, AreTypeCodesLinkedToOrder, which takes those three things as arguments along with the database manager and the order id. It returns a bool, and the validators keep turning a failure into their own retcode. Callers that compare the result with ReturnCode.Failure get the same answer as before.

The same code can legitimately sit in several rows, since each row pairs a code with a GROUP_CODE. If ZZ1 appears once for group 5 and once for group 7, reporting per row would print the same sentence twice. Taking distinct code strings before the lookup gives one message, and it also avoids asking the database the same question twice. The comparison is exact, so codes that differ only in letter case are looked up separately, each with the spelling the user sent.

There is one visible change in order. Suppose row one has a linked code with a bad group and row two has an unlinked code. Today the group in row one is rejected first with message 256, and row two is never reached. Afterwards the unlinked code in row two is reported and the group complaint waits for the next attempt. The outcome is failure either way. I accept this because a complete list of unlinked codes is only possible if that check finishes before the others begin.

The edges of the input keep their behaviour. An empty table has no codes, so the method returns true and the loop after it has nothing to do. A missing table still arrives as null, and reading its Rows throws inside the validator's try, just as the loop condition does now, so the existing catch still reports message 1. A blank code is still looked up as an empty string. A rejected request may run more lookups than today, because all its distinct codes are checked, while an accepted one runs no more than before.

Some comments would become false and need to move with the code. The remark that each row gets three checks no longer fits a loop that does two, and the submittal comment saying the first failure returns now applies only to the group and master checks. The file header says every method brackets its work with Before and After diagnostics. The shared lookup runs inside a validator that already does that, so I leave the calls out of it and word the header accordingly.

Tests should pin down, for both validators, that two distinct unlinked codes give two messages in row order and a failure result, and that an unlinked code repeated across rows gives one. They should also cover an unlinked code placed after a row with a bad group, where only the link message appears. Finally, a fully linked request must still pass, and an empty table must still succeed when the earlier checks do.

@@ -3,10 +3,11 @@
  * transmittal or submittal types, returning ReturnCode 1 only when every check passes and -1
  * otherwise, with error text pushed onto moBaton.Messages. The two DataSet validators run the same
  * sequence: a shape check of the input, a call to the matching ValidateData method, an
- * update-rights check, an ORDER_MASTER existence check, an order status lookup, then per-row
- * lookups in ORDER_TRANSMITTAL_TYPES and TRANSMITTAL_TYPE_MSTR. The third validator checks an
- * order id and a login name independently of each other. Every method brackets its work with
- * Before and After diagnostics calls on the shared moBaton.
+ * update-rights check, an ORDER_MASTER existence check, an order status lookup, a lookup of every
+ * distinct code in ORDER_TRANSMITTAL_TYPES through a shared helper, then per-row group and
+ * TRANSMITTAL_TYPE_MSTR checks. The third validator checks an order id and a login name
+ * independently of each other. Every validator brackets its work with Before and After
+ * diagnostics calls on the shared moBaton.
  */
 using System;
 using System.Data.SqlClient;
@@ -139,27 +140,17 @@
                     }
                 }
 
-                //Check whether the trans_type_code exists for the order
+                //Check whether every trans_type_code exists for the order
+                // Each unlinked code raises message 84. An empty table passes, while a missing
+                // table arrives as null, so reading Rows throws and the catch reports message 1.
+                if (!AreTypeCodesLinkedToOrder(oDBManager, iProjectID, oDsInput.Tables["INPUT_TRANS_TYPE_CODE_ADD"], "TRANS_TYPE_CODE", 84))
+                {
+                    return retcode;
+                }
+
                 for (int i=0; i < oDsInput.Tables["INPUT_TRANS_TYPE_CODE_ADD"].Rows.Count; i++) {
-                    // Each row of INPUT_TRANS_TYPE_CODE_ADD gets three checks in order and the
-                    // first failing row ends validation; an empty table skips the loop and
-                    // succeeds, while a missing table makes the name indexer yield null so Rows
-                    // throws and the catch reports message 1.
-                    oDataSet = new DataSet();
-                    CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.Number, iProjectID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    CSQLManager.MakeParm(ref oDataSet, "TRANS_TYPE_CODE", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_TRANS_TYPE_CODE_ADD"].Rows[i]["TRANS_TYPE_CODE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-
-                    // The code must already be linked to this order, meaning a row in
-                    // ORDER_TRANSMITTAL_TYPES matching both ORDER_ID and TRANS_TYPE_CODE;
-                    // otherwise message 84 is raised with the code as its argument.
-                    if (oDBManager.GetRowCount("ORDER_TRANSMITTAL_TYPES", "TRANS_TYPE_CODE", oDataSet) == 0)
-                    {
-                        orgCode = new List<string>();
-                        orgCode.Add(oDsInput.Tables["INPUT_TRANS_TYPE_CODE_ADD"].Rows[i]["TRANS_TYPE_CODE"].ToString());
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BIZLOGIC_PROJECTS, 84, orgCode), "", -1, -1, "", (int)CMessage.MessageType.ERROR);
-                        return retcode;
-                    }
-
+                    // Each row gets a group check and a master check, and the first failing row
+                    // ends validation.
                     iGroupCode = -1;
                     // A GROUP_CODE that is not an integer replaces the -1 with 0, because TryParse
                     // writes 0 on failure, so IsValidGroup receives 0; a rejected group raises
@@ -312,26 +303,16 @@
                     }
                 }
 
-                //Check whether the submittal_type_code exists for the order
+                //Check whether every submittal_type_code exists for the order
+                // Each unlinked code raises message 108; an empty table passes.
+                if (!AreTypeCodesLinkedToOrder(oDBManager, iProjectID, oDsInput.Tables["INPUT_SUBMITTAL_TYPE_CODE_ADD"], "SUBMITTAL_TYPE_CODE", 108))
+                {
+                    return retcode;
+                }
+
                 for (int i = 0; i < oDsInput.Tables["INPUT_SUBMITTAL_TYPE_CODE_ADD"].Rows.Count; i++)
                 {
-                    // Rows are checked in order and the first failure returns; an empty table
-                    // succeeds.
-                    oDataSet = new DataSet();
-                    CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.Number, iProjectID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    // The submittal code is matched against the TRANS_TYPE_CODE column of
-                    // ORDER_TRANSMITTAL_TYPES, so submittal and transmittal links for an order are
-                    // looked up in one table.
-                    CSQLManager.MakeParm(ref oDataSet, "TRANS_TYPE_CODE", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["INPUT_SUBMITTAL_TYPE_CODE_ADD"].Rows[i]["SUBMITTAL_TYPE_CODE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-
-                    if (oDBManager.GetRowCount("ORDER_TRANSMITTAL_TYPES", "TRANS_TYPE_CODE", oDataSet) == 0)
-                    {
-                        orgCode = new List<string>();
-                        orgCode.Add(oDsInput.Tables["INPUT_SUBMITTAL_TYPE_CODE_ADD"].Rows[i]["SUBMITTAL_TYPE_CODE"].ToString());
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BIZLOGIC_PROJECTS, 108, orgCode), "", -1, -1, "", (int)CMessage.MessageType.ERROR);
-                        return retcode;
-                    }
-
+                    // The group and master checks run row by row and the first failure returns.
                     iGroupCode = -1;
                     // An unparsable GROUP_CODE reaches IsValidGroup as 0.
                     int.TryParse(oDsInput.Tables["INPUT_SUBMITTAL_TYPE_CODE_ADD"].Rows[i]["GROUP_CODE"].ToString(), out iGroupCode);
@@ -382,6 +363,32 @@
 
             }
             return retcode;
+        }
+
+        /// <summary>
+        /// Adds message iMessageCode for each distinct code in dtCodes that is not linked to the
+        /// order, and returns true only when every code is linked. Submittal and transmittal links
+        /// are both looked up in the TRANS_TYPE_CODE column of ORDER_TRANSMITTAL_TYPES.
+        /// </summary>
+        private bool AreTypeCodesLinkedToOrder(CDBManager oDBManager, int iOrderId, DataTable dtCodes, string sCodeColumn, int iMessageCode)
+        {
+            bool bAllLinked = true;
+            // A code may appear in several rows with different groups; it is reported only once.
+            foreach (string sCode in dtCodes.Rows.Cast<DataRow>().Select(oRow => oRow[sCodeColumn].ToString()).Distinct())
+            {
+                DataSet oDataSet = new DataSet();
+                CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.Number, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref oDataSet, "TRANS_TYPE_CODE", CEnumerator.DBManager.DataTypes.String, sCode, CEnumerator.DBManager.DBOperators.Equal);
+
+                if (oDBManager.GetRowCount("ORDER_TRANSMITTAL_TYPES", "TRANS_TYPE_CODE", oDataSet) == 0)
+                {
+                    List<string> orgCode = new List<string>();
+                    orgCode.Add(sCode);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BIZLOGIC_PROJECTS, iMessageCode, orgCode), "", -1, -1, "", (int)CMessage.MessageType.ERROR);
+                    bAllLinked = false;
+                }
+            }
+            return bAllLinked;
         }
 
         /// <summary>
